A stream line carries its FLV, HLS and P2P addresses only in pieces: a base url, a suffix and an anti-code for each, plus one shared stream name. Nothing in the class turns them into an address a player can open, so every consumer has to know the order and the separators and handle empty pieces itself.

Let callers ask a stream line for its complete FLV, HLS or P2P address. A piece that already carries its separator must not produce a doubled one, and a missing base url or stream name should give an empty string. Transmitted data and the printed dump stay unchanged.

The comment above the FLV group says it outright: the class keeps url, suffix and anti-code as separate strings and never joins them into one address. The HLS and P2P groups repeat that shape. What a player needs is one string, so the last step of understanding this structure is currently left to whoever holds an instance.

That step is small but easy to get slightly wrong. The consumer has to bring in sStreamName, which sits outside all three groups, put it between the url and the suffix, and place the anti-code last as a query. Each separator is a decision, and so is each piece that may be empty. Three address kinds built by hand in several places would probably drift apart over time.

I want the joining to live beside the fields it joins. One method per group reads best at the call site: a caller that wants HLS asks for HLS, with no selector argument and no invalid selector value to worry about. All three pass their own url, suffix and anti-code together with the shared stream name to a single private routine, so the rules are written once and cannot differ between kinds.

I prefer methods to read-only properties. In this class a public property stands for a tagged field, and the header comment asks that any field change be made in writing, reading and displaying alike. A computed property would look like a field somebody forgot to give a tag. A method makes it plain that the value is derived and that nothing new travels in the structure.

The order I settle on is url, slash, stream name, dot, suffix, question mark, anti-code. It follows from what the pieces are called: a base, a name, an extension-like suffix and a trailing access code. That is an inference from the names, so it still has to be checked against real data before a player depends on it. The same goes for the stream name being a plain name, and I say in its comment that it is used as given.

The separators deserve some tolerance. A string property accepts anything, so a url may end in a slash and a suffix may begin with a dot. A naive join would then give two slashes or two dots. For each piece I look at the last character already built and the first character of the piece: if neither is the separator I insert it, if exactly one is I add nothing, and if both are I drop the one on the piece.

Take a url of "base/live", a stream name of "room1", a suffix of "flv" and an anti-code of "a=1". At present an instance can only hand back those four strings. With the new method the FLV address is "base/live/room1.flv?a=1". If the pieces are instead "base/live/", "room1", ".flv" and "?a=1", the result is exactly the same string, whereas inserting separators blindly would give "base/live//room1..flv??a=1".

Empty pieces split into two cases. Without a url there is nowhere to connect, and without a stream name there is nothing to ask for, so either one missing means an empty string. That matches how the string fields themselves begin, and it gives a caller one simple test for whether this kind of address exists. An exception would be heavy-handed, because a line that offers FLV but no HLS is probably quite ordinary.

The suffix and the anti-code are different, since an address can still be meaningful without them. When one is empty, its separator is left out too. With "base/live" and "room1" alone the result is "base/live/room1", with no dangling dot or question mark. I test for null as well as empty, because the setters store whatever they are given.

I do no escaping. The anti-code probably arrives as a ready query string, and encoding it would damage its own ampersands and equals signs. Encoding only the stream name would be an extra rule that nothing in the class asks for. Passing pieces through verbatim also keeps the behaviour easy to predict: apart from a duplicated separator, every character of a non-empty piece appears in the result.

P2P needs one more thought, because the class also has iIsP2PSupport. I could return an empty string when that number is zero, but then an empty result would have two meanings, and the class would be interpreting a number it otherwise only carries. I keep the method to joining text and say in its comment that the support value is a separate question for the caller.

Nothing is cached. The properties are settable and reading from a stream assigns them again, so a stored address could go stale unless every relevant setter cleared it. Building a short string on each call is cheap, and the result always reflects the current values. StringBuilder is already used in Display, so no further import is needed.

Some comments have to move with the behaviour. The group comment's claim that the pieces are never joined stops being true and has to say that they are stored apart and joined on request. The header should mention the new methods and state that they have no tag, so that nobody tries to add them to the three field methods. The displayed values remain the individual fields, which leaves the dump as it is.

Tests should pin the plain join and the version where every piece brings its own separator, expecting the same string from both. They should cover an empty suffix, an empty anti-code, and a null or empty url or stream name giving an empty string. One case should fill all three groups with distinct values and check that each method uses its own, since crossing two groups is the likeliest slip here. A last one should change the stream name between two calls and expect the second address to follow it.

@@ -5,6 +5,10 @@
  * 24, and ReadFrom reads the same tags back into the same properties. Display prints them by name
  * in that same order. The three methods share nothing but the properties, so any change to a field
  * must be made in all three places with the same tag.
+ *
+ * GetFlvAddress, GetHlsAddress and GetP2pAddress join the address parts of one group with the
+ * stream name into a complete address. They only read the properties and have no tag of their own,
+ * so they take no part in WriteTo, ReadFrom or Display.
  */
 namespace ZENTERIX
 {
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// The class stores sStreamName as an opaque string and never parses or validates its
-        /// content.
+        /// content. The FLV, HLS and P2P addresses all share it: the address methods place it
+        /// between the url and the suffix exactly as given, without escaping it.
         /// </summary>
         private string _sStreamName = "";
         public string sStreamName
@@ -173,8 +178,9 @@
         /// <summary>
         /// sFlvUrl, sFlvUrlSuffix and sFlvAntiCode form one group at tags 8, 9 and 10. The HLS
         /// group at 11 to 13 and the P2P group at 21 to 23 repeat the same url, suffix and
-        /// anti-code shape. The class keeps each of these as a separate string and never joins them
-        /// into one address.
+        /// anti-code shape. The class stores and transfers each of these as a separate string.
+        /// GetFlvAddress, GetHlsAddress and GetP2pAddress join the parts of their own group into
+        /// one address on request and leave the properties as they are.
         /// </summary>
         private string _sFlvUrl = "";
         public string sFlvUrl
@@ -214,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete FLV address, built from sFlvUrl, sStreamName, sFlvUrlSuffix and
+        /// sFlvAntiCode as they are at the time of the call. The result is an empty string while
+        /// sFlvUrl or sStreamName is missing. This is a method rather than a property because the
+        /// public properties of this class each stand for one tag.
+        /// </summary>
+        public string GetFlvAddress()
+        {
+            return JoinAddress(this.sFlvUrl, this.sStreamName, this.sFlvUrlSuffix, this.sFlvAntiCode);
+        }
+
         private string _sHlsUrl = "";
         public string sHlsUrl
         {
@@ -251,6 +268,16 @@
             {
                 _sHlsAntiCode = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the complete HLS address, built from sHlsUrl, sStreamName, sHlsUrlSuffix and
+        /// sHlsAntiCode as they are at the time of the call. The result is an empty string while
+        /// sHlsUrl or sStreamName is missing.
+        /// </summary>
+        public string GetHlsAddress()
+        {
+            return JoinAddress(this.sHlsUrl, this.sStreamName, this.sHlsUrlSuffix, this.sHlsAntiCode);
         }
 
         private int _iLineIndex = default(int);
@@ -383,6 +410,17 @@
             {
                 _sP2pAntiCode = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the complete P2P address, built from sP2pUrl, sStreamName, sP2pUrlSuffix and
+        /// sP2pAntiCode as they are at the time of the call. The result is an empty string while
+        /// sP2pUrl or sStreamName is missing. iIsP2PSupport is not consulted, so a caller that
+        /// cares whether the line supports P2P has to look at that property as well.
+        /// </summary>
+        public string GetP2pAddress()
+        {
+            return JoinAddress(this.sP2pUrl, this.sStreamName, this.sP2pUrlSuffix, this.sP2pAntiCode);
         }
 
         /// <summary>
@@ -513,5 +551,55 @@
             _ds.Display(this.sP2pAntiCode, "sP2pAntiCode");
             _ds.Display(this.lFreeFlag, "lFreeFlag");
         }
+
+        /// <summary>
+        /// Joins one address group in the order url/name.suffix?antiCode. The url and the name are
+        /// required, and without either of them the result is an empty string. The suffix and the
+        /// anti-code are optional, and an empty one is left out together with its separator.
+        /// </summary>
+        private static string JoinAddress(string url, string name, string suffix, string antiCode)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            StringBuilder address = new StringBuilder(url);
+            AppendPart(address, '/', name);
+            AppendPart(address, '.', suffix);
+            AppendPart(address, '?', antiCode);
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part so that exactly one separator stands between it and the text before
+        /// it, whether the separator is already at the end of that text, at the start of the part,
+        /// at both or at neither. The address must not be empty; JoinAddress makes sure of that by
+        /// starting from a non-empty url.
+        /// </summary>
+        private static void AppendPart(StringBuilder address, char separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            bool endsWithSeparator = address[address.Length - 1] == separator;
+            bool startsWithSeparator = part[0] == separator;
+
+            if (endsWithSeparator && startsWithSeparator)
+            {
+                // Both sides bring the separator, so the one on the part is skipped.
+                address.Append(part, 1, part.Length - 1);
+                return;
+            }
+
+            if (!endsWithSeparator && !startsWithSeparator)
+            {
+                address.Append(separator);
+            }
+
+            address.Append(part);
+        }
     }
 }
